Every file dialog needs a Guid of its own, because two dialogs given the same one share a remembered folder and size. Today only a comment says so. If someone adds an entry by copying a line and forgets to replace the value, nothing reports it. Developers should be told in debug builds which entries clash and on what value. Existing values, and what callers get in any build, must stay as they are.

The class holds Guid fields built from string literals, and the header comment states the rule that matters: all 28 values are distinct and a new dialog needs its own. The same comment says a malformed literal throws a TypeInitializationException on first use, so that mistake is loud. A repeated literal is the quiet one. It parses, it compiles, and the only symptom is one dialog opening in the folder and at the size another dialog last used, which is hard to trace back to this class.

The likely way to get there is copying the last entry. Suppose someone adds a field called BudgetExport beneath IntelliReports and leaves bb085fe3-d820-4909-a704-8b8cab01ba22 in place. Under the present lines both fields load with that value and nothing is said. With the check, the first use in a debug build writes a line saying that IntelliReports and BudgetExport share the value bb085fe3-d820-4909-a704-8b8cab01ba22 and that their dialogs will share one remembered folder and size. With the distinct values the header describes, no group has more than one field, so nothing is written.

I want the check to find the fields by itself. A hand-kept list of names and values would be a second place to forget when an entry is added, which is exactly the kind of slip I am trying to catch. Reflection over the public static fields of type Guid picks up a new entry without further work, and grouping by value gives me the names for the message. Grouping on the boxed value is enough, since Guid compares by value through Equals. Three fields on one value give one line with three names, not several pairs.

The check belongs in a static constructor, because C# runs all static field initializers before that body, wherever the constructor stands in the class. Placing it above the fields is therefore safe, and I say so in its comment, since it reads oddly otherwise. The method carries Conditional("DEBUG"), so a release build drops the call and does no reflection. The constructor itself remains in release, which ties initialization to the first access of a member instead of leaving the runtime free to do it earlier. For a set of parsed constants I see no caller that could depend on that.

I only report and never throw. An exception here would surface as a TypeInitializationException and take down every dialog that reads any of these fields, over a fault that merely mixes up two folders. Debug.Fail has a similar problem, as it can stop the process when no debugger is attached. Callers assign these fields to ClientGuid by name, and those reads keep returning the same values.

A test should pin that the public Guid fields are pairwise distinct, which holds in any configuration and guards the rule itself. Testing the message is more awkward: the constructor runs once per process, so a trace listener has to be in place before anything touches the class. Such a test should also not rely on the order of the names, because reflection does not promise one. The header comment needs a sentence about the check, so that whoever reads the rule knows where a breach shows up.

@@ -4,8 +4,13 @@
  * parsed by the Guid(string) constructor when the class is first used; a malformed literal would
  * throw a TypeInitializationException on that first use. All 28 values are distinct, and a new
  * dialog needs a new value of its own, since two dialogs given the same Guid would share one
- * remembered folder and size.
+ * remembered folder and size. A debug build checks this when the class is first used and writes
+ * the names of any fields that share a value to the debug output.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Galteza.Data.Common;
 
 /// <summary>
@@ -14,6 +19,14 @@
 /// </summary>
 public static class FileDialogGuids
 {
+    /// <summary>
+    /// Runs after all the field initializers below, so the check sees every value.
+    /// </summary>
+    static FileDialogGuids()
+    {
+        WarnAboutSharedValues();
+    }
+
     /// <summary>
     /// Callers read the fields by name, so a field can be renamed without effect as long as its
     /// value stays as it is.
@@ -53,4 +66,26 @@
     /// New entries can go at the end; the order of the fields has no effect.
     /// </summary>
     public static readonly Guid IntelliReports = new("bb085fe3-d820-4909-a704-8b8cab01ba22");
+
+    /// <summary>
+    /// Writes one line to the debug output for each value held by more than one field, with the
+    /// names of those fields. It only reports: no value is changed and nothing is thrown.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void WarnAboutSharedValues()
+    {
+        var sharedValues = typeof(FileDialogGuids)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(Guid))
+            .GroupBy(field => field.GetValue(null))
+            .Where(fields => fields.Count() > 1);
+
+        foreach (var fields in sharedValues)
+        {
+            var names = string.Join(", ", fields.Select(field => field.Name));
+            Debug.WriteLine(
+                $"FileDialogGuids: {names} share the value {fields.Key}; " +
+                "their dialogs will share one remembered folder and size.");
+        }
+    }
 }
